A mission knows which medal the player holds, but it cannot say what there is still to play for. A screen that wants to show the next goal has to work out the following medal itself, then fetch its text and rewards one by one. Asking for a reward by resource kind only ever gives the base amount, never the amount for a medal. A mission should be able to report the next medal, its description and its thorium, nano and experience rewards. When no medal is left, it should report no medal, an empty text and zero rewards. Existing answers must stay as they are.

The mission object holds the player's medal in m_eMedal, and GetMedal simply returns it. Nothing beside it says which medal comes after. Any screen that wants to tell the player "this is what you are aiming for" needs its own ladder from none to bronze to silver to gold, and that ladder is a rule about missions, not about a view. The battle HUD already asks for a description by medal, and the reward view already asks for thorium by medal, so the two halves of such a display exist. What is missing is the link from the medal the player has to the one they can still win.

The second gap is in GetResourceReward. For thorium it returns GetThorium, for nano it returns GetNano, and for anything else it returns 0. Those are the base amounts. The medal-scaled amounts come from separate methods per resource, so a caller that holds a RESOURCE_TYPE and a medal has to branch on the resource again. I want an overload that takes both and forwards to GetThoriumReward or GetNanoReward, with the same 0 for other resources. The one-argument form keeps its body, so whoever uses it gets the base amount as before.

For the ladder I write an explicit switch in GetNextMedal: None leads to Bronze, Bronze to Silver, Silver to Gold, and everything else to None. The tempting shortcut is to add one to the enum value and cast back, since the mission calculator already casts an integer to MEDAL when it adds up rewards. I avoid that because it ties the answer to the numeric order of the enum and yields a meaningless value after the last medal. The switch costs a few lines and states the rule outright.

The default branch covers gold, and it also covers a medal value that has no name in the enum. Saved progress could probably carry such a value if a number is ever written that this build does not know. Treating that as "nothing left to earn" is the cautious choice: the screen shows no goal instead of inviting the player to win bronze again.

Returning None for "no next medal" means that None has to be handled before it reaches the existing lookups. In GetDescriptionMedal the fallback sets iLokakiId to 0 and returns that slot's text, which is the mission's long description. If I passed None straight through, a mission finished with gold would show its whole long description as if it were the next goal. GetDescriptionNextMedal therefore checks for None first and returns an empty string.

The rewards have the same trap, and there it is less obvious. GetExperienceReward takes a percentage for the medal and hands it to DorvenexUtility.ApplyPriceDiscount with the base amount, and the comment on the thorium version says that None gives a percentage of 0. Judging by its name, that helper may well subtract a share from a price, in which case a percentage of 0 could return the full base amount. How it computes still has to be checked, but I do not want the answer to depend on it. Both next-medal reward methods return 0 themselves when there is no next medal and call the scaled lookup only for a real one.

Take a mission whose base thorium is 1000 and whose saved medal is Bronze. Today GetMedal gives Bronze and GetResourceReward for thorium gives 1000, and the caller has to know that silver is next. With the new methods GetNextMedal gives Silver, and the next-medal reward for thorium is exactly what GetThoriumReward gives for Silver. With the saved medal at Gold, GetNextMedal gives None, the description is empty and the thorium, nano and experience figures are all 0, while GetResourceReward for thorium alone still gives 1000.

The reward I report is the one attached to the next medal itself, not a running total and not the difference to the medal already held. The mission calculator adds nano and experience medal by medal, so each medal probably pays its own share. Reporting the same per-medal figure keeps the preview in line with that, and it leaves any summing to the code that pays out.

I leave the locked state out of the answer. A locked mission without a medal reports Bronze as its next medal, because that is what would be earned once it opens, and a list may want to show it in advance. The comment on GetNextMedal says so. Nothing is stored either: the next medal is derived from m_eMedal on each call, so it follows SetMedal without any extra bookkeeping and the saved progress keeps its shape.

A test should walk all four medals through GetNextMedal, plus one unnamed value, and expect None for the last two. It should check that the next-medal description and rewards equal the existing per-medal results for None, Bronze and Silver. For Gold it should pin the empty string and the zeros against mission data with non-zero base amounts and a long description, since those are the cases that would go wrong if the early returns disappeared. One more check should hold the two-argument GetResourceReward to 0 for a resource other than thorium and nano.

@@ -4,7 +4,8 @@
  * with the localized text ids parsed from it. Progress round-trips through the JSON keys "lv",
  * "st", "me" and "at", and loading or changing the level clears the cache through ResetData, so
  * the next getter fetches the data again. Thorium, nano and experience rewards are scaled by a
- * medal-dependent percentage, and SetMedal keeps the state in step with the medal.
+ * medal-dependent percentage, and SetMedal keeps the state in step with the medal. The medal that
+ * follows the saved one can be queried together with its description and rewards.
  */
 using ObjectType = UnityEngine.Object;
 using System.Collections;
@@ -224,6 +225,19 @@
         }
         return GetTextIndex(iLokakiId);
     }
+
+    /// <summary>
+    /// Description of the medal that follows the saved one. GetDescriptionMedal would answer None
+    /// with the long description, so a mission without a next medal gives an empty string here.
+    /// </summary>
+    public string GetDescriptionNextMedal() {
+        MEDAL eNextMedal = GetNextMedal();
+        if(eNextMedal == MEDAL.None) {
+            return string.Empty;
+        }
+        return GetDescriptionMedal(eNextMedal);
+    }
+
     public float GetDuration() {
         return GetData().GetBuildTime();
     }
@@ -245,6 +259,23 @@
     
     public MEDAL GetMedal() {
         return m_eMedal;
+    }
+
+    /// <summary>
+    /// The medal that follows the saved one, or None when no medal is left to earn. The locked
+    /// state is not considered.
+    /// </summary>
+    public MEDAL GetNextMedal() {
+        switch(m_eMedal) {
+            case MEDAL.None:
+                return MEDAL.Bronze;
+            case MEDAL.Bronze:
+                return MEDAL.Silver;
+            case MEDAL.Silver:
+                return MEDAL.Gold;
+            default:
+                return MEDAL.None;
+        }
     }
     
     public int GetAttempts() {
@@ -280,6 +311,16 @@
         return 0;
     }
 
+    // Like the overload above, but scaled by the medal.
+    public int GetResourceReward( RESOURCE_TYPE eResource, MEDAL eMedal ) {
+        if(eResource == RESOURCE_TYPE.Thorium) {
+            return GetThoriumReward(eMedal);
+        } else if(eResource == RESOURCE_TYPE.Nano) {
+            return GetNanoReward(eMedal);
+        }
+        return 0;
+    }
+
     public int GetThoriumReward( MEDAL eMedal ) {
         // The medal percentage and the base thorium amount both go to ApplyPriceDiscount, so None
         // gives a percentage of 0.
@@ -295,6 +336,23 @@
     public int GetExperienceReward( MEDAL eMedal ) {
         float priceDiscount = GetMedalRewardPercentage(eMedal);
         return DorvenexUtility.ApplyPriceDiscount(GetExperience(), priceDiscount);
+    }
+
+    // The next medal rewards are those of that medal alone; they are 0 when no medal is left.
+    public int GetNextMedalResourceReward( RESOURCE_TYPE eResource ) {
+        MEDAL eNextMedal = GetNextMedal();
+        if(eNextMedal == MEDAL.None) {
+            return 0;
+        }
+        return GetResourceReward(eResource, eNextMedal);
+    }
+
+    public int GetNextMedalExperienceReward() {
+        MEDAL eNextMedal = GetNextMedal();
+        if(eNextMedal == MEDAL.None) {
+            return 0;
+        }
+        return GetExperienceReward(eNextMedal);
     }
     
     public int GetEventBonusReward() {
